The sprite tests check a few behaviours in depth but leave nearby ones untested. The screen sprite's frame size is only checked for a texture cut into one column and two rows, so a mix-up between the column and row counts would go unnoticed. Finishing a walk along a path at once is never tested, only finishing a half step. After a half step is finished at once, only the column is checked. The camera and character setup is written inline, which makes new cases tedious to add. These gaps should be covered, and no existing check may be loosened.

The screen sprite test builds its camera inline. It sets Screen.width to 640 and Screen.height to 960, makes an orthographic camera with orthographicSize 480, and gives the sprite a 180 x 230 texture through Init(new SystemRegistry(), camera, 1, 2, ...). The comment explains the result: the frame is 180 x 115. GetWidthInScreenSpace gives 180/640 and GetHeightInScreenSpace gives 115/960. That one input cannot tell the width from the height. Only the rows argument differs from 1, and only the height is divided. If Init swapped its two counts, the frame would be 90 x 230 and the asserts would fail. But any rule that simply halves the height would pass. The case also never shows a texture cut both ways, so it does not show that the width is divided by the column count at all.

I want a case driven by data that varies both counts. Xunit is already imported, so a Theory with InlineData costs nothing new. I keep the existing 1, 2 row giving 180 x 115 as the anchor. I add 2, 1, which should give 90 x 230, the mirror image that catches a swap. I add 3, 5, which should give 180/3 = 60 by 230/5 = 46, both exact integers, so a rounding rule cannot hide behind an exact split. The expected values are passed in pixels and divided by 640 and 960 inside the test. I compare with the same 4-digit precision as the existing asserts.

This needs the same camera as the existing test. Copying seven lines of screen and camera setup into every new screen sprite case is the awkwardness that keeps such cases from being written. So I move that block into a small static helper that returns the camera, and the existing test calls it. The comment about one world unit being one pixel moves with the block, because it explains orthographicSize 480 and still holds word for word. The first test's asserts stay exactly as they are. Only its first lines become a single call. Screen.width and Screen.height are static, so every test that uses the helper sets them again before building its camera. That is no worse than today, and it means the helper never relies on what an earlier test left behind.

The character test covers the most ground. It moves a character from (1,1) along (2,1), (2,2) and (3,2). It checks that GetXY is (3,2) at once and that IsBusy is true. It runs frames until the character is idle and checks the sprite's x and y against grid.GetWorldX(3) and grid.GetWorldY(2). Then it half steps toward (4,2), calls ExecuteActiveMovementImmediately, and checks that the character is idle, that GetX is 3, and that the sprite's x is back at GetWorldX(3).

That last part only half checks its own claim. The comment says the sprite is put back over column 3, and only x is asserted. A half step toward (4,2) stays in row 2, so y should be GetWorldY(2) as well. If the immediate finish left y at some in-between value, or reset it from a stale coordinate, the test would not see it. The logical position is also only checked through GetX, so a change to the row would not be caught either. I tighten this. GetXY must still equal (3,2), and the sprite must stand over both GetWorldX(3) and GetWorldY(2). The GetX check stays, and the x check keeps its 3-digit precision, so nothing is loosened. I reword the comment to say the sprite goes back over its tile at (3,2), because "column 3" would now undersell what is asserted.

Checking x and y against the grid happens twice in this test, and the new walk test needs it again. So I add a helper that takes the grid, the character and a tile. It asserts the transform's x against GetWorldX and its y against GetWorldY with precision 3, exactly as the inline asserts do today. The one inline pair after RunFramesWhileBusy becomes a call with (3,2), which compares the same values at the same precision.

Building a character also takes four lines. It creates the sprite from a 256 x 256 texture, sets frameColsCount to 4, calls Init with the grid and the renderer's shared material, and calls SetXY. I fold these into a helper that takes the grid and a starting tile. The existing test calls it with (1,1), so its starting state is the same. The helper goes next to CreateGrid and uses CreateSprite just as the inline code did, so no new API is involved.

The real gap on the character side is ExecuteActiveMovementImmediately after MoveAlongPath. Today it is only tested after HalfStepTo, where the movement is one step that comes back. For a walk along a path, an immediate finish has a real choice to get wrong. It could end the whole walk and leave the sprite on the last tile. It could end only the current step and leave the sprite one tile short. It could leave IsBusy true because later steps are still queued. The existing walk test cannot tell these apart, because it lets frames run out the whole walk.

The new case uses the same 4 x 3 grid with block size 6. It starts the character at (0,0) and walks it through (1,0) to (1,1) with the same 0.05 step time. It asserts busy right away. Then, without running a single frame, it calls ExecuteActiveMovementImmediately. After that it expects IsBusy false, GetXY equal to (1,1), and the sprite standing over GetWorldX(1) and GetWorldY(1). Since no PlayerLoop frame runs, nothing but the immediate finish can have moved the sprite. A sprite found over (1,0) would therefore show a finish that stopped after one step. I use a two-step path with a turn, first along x and then along y. That way stopping after the first step leaves the y coordinate wrong in a way the assert sees, even though x already matches.

I consider adding cases for TileGrid blocks as well, such as the first block's height or a grid with block size 1. The existing comment says the second block of a three-row grid with block size 2 begins at row 3. That does not follow from a plain rows-per-block split, so the rule for where a block stands is probably tied to the tall tiles in a way the lines here do not settle. Asserting more positions would mean guessing that rule, so I leave that test alone.

I also leave RunFramesWhileBusy as it is. Its five-second cap is followed in the existing test by Assert.False on IsBusy, so a walk that never ends already fails there. The new case does not call it at all.

A worked example for the Theory under the current code: with counts 3 and 5 on the 180 x 230 texture, a sprite that divides the width by the column count and the height by the row count reports 60/640, about 0.0938, and 46/960, about 0.0479. Swapping the counts would give 36/640 and about 76.67/960. Both fail the 4-digit comparison by a wide margin. For the existing pair 1 and 2, the expectations stay 180/640 = 0.28125 and 115/960, about 0.1198, exactly what the first test already asserts.

For the tightened half-step check, the sprite stands over (3,2) before the half step. After the immediate finish, today's lines accept any y as long as x equals GetWorldX(3). The tightened lines demand GetWorldY(2) too, which is the value the walk already produced and asserted a few lines earlier, so a correct sprite passes with no change to its behaviour.

@@ -28,8 +28,7 @@
 			}
 		}
 
-		[Fact]
-		public void ScreenSpriteCoversItsFrameFromTheTopLeftAndIsHitThereEvenWhenHidden()
+		private static Camera CreateOrthoCamera()
 		{
 			Screen.width = 640;
 			Screen.height = 960;
@@ -38,6 +37,13 @@
 			// Half of 960 is 480, so one world unit is one pixel, with the origin at the centre: x
 			// = -320 + fx * 640.
 			camera.orthographicSize = 480;
+			return camera;
+		}
+
+		[Fact]
+		public void ScreenSpriteCoversItsFrameFromTheTopLeftAndIsHitThereEvenWhenHidden()
+		{
+			Camera camera = CreateOrthoCamera();
 
 			ScreenSprite sprite = CreateSprite<ScreenSprite>("button", null);
 			// A 180 x 230 texture whose frame, as the asserts show, is 180 x 115.
@@ -65,6 +71,21 @@
 			Assert.True(sprite.HitTest(new Vector3(left + 90f, top - 57f, 0f)));
 		}
 
+		[Theory]
+		[InlineData(1, 2, 180f, 115f)]
+		[InlineData(2, 1, 90f, 230f)]
+		[InlineData(3, 5, 60f, 46f)]
+		public void ScreenSpriteFrameIsItsTextureDividedByColumnsAndRows(int cols, int rows, float frameWidth, float frameHeight)
+		{
+			Camera camera = CreateOrthoCamera();
+			ScreenSprite sprite = CreateSprite<ScreenSprite>("button", null);
+			// The same 180 x 230 texture, cut into cols x rows frames.
+			sprite.Init(new SystemRegistry(), camera, cols, rows, new Texture2D(180, 230));
+
+			Assert.Equal(frameWidth / 640f, sprite.GetWidthInScreenSpace(), 4);
+			Assert.Equal(frameHeight / 960f, sprite.GetHeightInScreenSpace(), 4);
+		}
+
 		// a grid on a tileset of 7 x 8 images, 448 pixels wide and textureHeight high
 		private static TileGrid CreateGrid(int textureHeight, int[,] tiles, int blockSize)
 		{
@@ -75,6 +96,22 @@
 			grid.tilesetRowsCount = 8;
 			grid.Init(tiles, new bool[] { true }, blockSize);
 			return grid;
+		}
+
+		// a character on a 256 x 256 spritesheet of 4 frame columns, placed on tile (x, y)
+		private static GridSpriteChar CreateCharacter(TileGrid grid, int x, int y)
+		{
+			GridSpriteChar character = CreateSprite<GridSpriteChar>("char", new Texture2D(256, 256));
+			character.frameColsCount = 4;
+			character.Init(grid, character.GetComponent<Renderer>().sharedMaterial);
+			character.SetXY(x, y);
+			return character;
+		}
+
+		private static void AssertStandsOver(TileGrid grid, GridSpriteChar character, int x, int y)
+		{
+			Assert.Equal(grid.GetWorldX(x), character.transform.position.x, 3);
+			Assert.Equal(grid.GetWorldY(y), character.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -92,10 +129,7 @@
 		{
 			TileGrid grid = CreateGrid(512, new int[,] { { 1, 1, 1, 1 }, { 1, 1, 1, 1 }, { 1, 1, 1, 1 } }, 6);
 
-			GridSpriteChar character = CreateSprite<GridSpriteChar>("char", new Texture2D(256, 256));
-			character.frameColsCount = 4;
-			character.Init(grid, character.GetComponent<Renderer>().sharedMaterial);
-			character.SetXY(1, 1);
+			GridSpriteChar character = CreateCharacter(grid, 1, 1);
 
 			CoordList path = new CoordList();
 			path.Add(new Coord(2, 1));
@@ -108,18 +142,38 @@
 			Assert.True(character.IsBusy());
 			RunFramesWhileBusy(character);
 			Assert.False(character.IsBusy());
-			Assert.Equal(grid.GetWorldX(3), character.transform.position.x, 3);
-			Assert.Equal(grid.GetWorldY(2), character.transform.position.y, 3);
+			AssertStandsOver(grid, character, 3, 2);
 
 			// A half step toward (4,2) leaves the character's tile unchanged.
 			character.HalfStepTo(4, 2);
 			Assert.True(character.IsBusy());
 			// Finishing the movement at once clears the busy state and puts the sprite back over
-			// column 3.
+			// its tile at (3,2).
 			character.ExecuteActiveMovementImmediately();
 			Assert.False(character.IsBusy());
 			Assert.Equal(3, character.GetX());
-			Assert.Equal(grid.GetWorldX(3), character.transform.position.x, 3);
+			Assert.True(character.GetXY().Equals(new Coord(3, 2)));
+			AssertStandsOver(grid, character, 3, 2);
+		}
+
+		[Fact]
+		public void CharacterWalkFinishedAtOnceStandsOnTheLastStepOfItsPath()
+		{
+			TileGrid grid = CreateGrid(512, new int[,] { { 1, 1, 1, 1 }, { 1, 1, 1, 1 }, { 1, 1, 1, 1 } }, 6);
+			GridSpriteChar character = CreateCharacter(grid, 0, 0);
+
+			CoordList path = new CoordList();
+			path.Add(new Coord(1, 0));
+			path.Add(new Coord(1, 1));
+			character.MoveAlongPath(path, 0.05f);
+			Assert.True(character.IsBusy());
+
+			// No frame runs, so only the immediate finish can end the walk, and it ends on the last
+			// step rather than partway along.
+			character.ExecuteActiveMovementImmediately();
+			Assert.False(character.IsBusy());
+			Assert.True(character.GetXY().Equals(new Coord(1, 1)));
+			AssertStandsOver(grid, character, 1, 1);
 		}
 	}
 }
